A modem session has no readable description of its own. In the debugger it shows only as its type name, and any code that wants to log a session must assemble the fields itself. Give sessions a one-line diagnostic summary, usable from logging code and shown in the debugger. It should tell open sessions from finished ones and leave out measurements that were never taken. Table mapping and existing string conversion must stay as they are.

GprsModemSession is a mapped entity for the GprsControllerSession table, and nothing around its declaration or its last property helps anyone who is diagnosing a connection. The class carries only the Table attribute, so the debugger falls back to the type name, and a log line that wants to say something useful about a session has to pick and format the fields by hand. The values that matter when a modem misbehaves are known: which controller, which server, how long the session lasted, why it ended, how much traffic passed and how good the signal was. The entity is the natural place to put them together once.

I want a public method, GetDiagnosticSummary, and a DebuggerDisplay attribute that calls it. Overriding ToString would serve both uses with less code, but it would silently alter the text wherever a session is already converted to a string, and I would have to check every such place. A read-only property is the other candidate, but serializers and the mapping look at properties, so a method is the safer choice on an entity. The Table attribute stays as it is, and no column is added.

The part that needs care is EndReason. Its type is not nullable, so a session that is still running already holds some value there, and printing it would suggest an ending that has not happened. I therefore print the duration and the reason only when EndDateTime has a value, and otherwise say "не завершена". Signal level, active SIM, balance and controller clock are optional, so each appears only when present; a zero in their place would read as a real measurement. A missing server address becomes a question mark. I leave the card's Iccid out, because the active SIM number is enough for a short line.

Take session 15 of controller 7, started on 2024-03-01 at 10:00:00 and ended at 11:30:00, with 2048 bytes sent, 512 received and signal level 17. Today the debugger shows just Rallatro.Models.GprsModemSession. With the summary, the line begins "Сессия 15, контроллер 7", gives the duration as 01:30:00 followed by the end reason, and finishes with "отправлено 2048 Б, получено 512 Б, сигнал 17/31" if the other optional values are absent. The same session without an end time has "не завершена" in place of the duration and reason.

Formatting uses the invariant culture, so a balance of 12.5 comes out as 12.50 on every machine and log lines stay comparable. If the end time precedes the start, the duration is simply negative, which is itself a useful hint. A test should pin down the finished and the open form, check that EndReason is absent from the open one, check that null optional values leave no trace while a signal level of 0 still prints as 0/31, and run the balance case under a culture with a decimal comma.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Rallatro.Poll;
 
 namespace Rallatro.Models
@@ -8,6 +11,7 @@
     /// Сессия контроллера в мобильной сети
     /// </summary>
     [Table("GprsControllerSession")]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class GprsModemSession
     {
         /// <summary>
@@ -91,5 +95,37 @@
         /// Причина окончания сессии
         /// </summary>
         public GprsSessionEndReason EndReason { get; set; }
+
+        /// <summary>
+        /// Краткое описание сессии для журналов и отладчика
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var summary = new StringBuilder();
+
+            summary.AppendFormat(culture, "Сессия {0}, контроллер {1}, сервер {2}:{3}, начало {4:yyyy-MM-dd HH:mm:ss}",
+                Id, ControllerId, RemoteIPAddress ?? "?", RemotePort, StartDateTime);
+
+            // Причина окончания имеет смысл только для завершенной сессии
+            if (EndDateTime.HasValue)
+                summary.AppendFormat(culture, ", длительность {0:c}, причина окончания {1}",
+                    EndDateTime.Value - StartDateTime, EndReason);
+            else
+                summary.Append(", не завершена");
+
+            summary.AppendFormat(culture, ", отправлено {0} Б, получено {1} Б", BytesSent, BytesReceived);
+
+            if (SignalLevel.HasValue)
+                summary.AppendFormat(culture, ", сигнал {0}/31", SignalLevel.Value);
+            if (ActiveSim.HasValue)
+                summary.AppendFormat(culture, ", SIM {0}", ActiveSim.Value);
+            if (Balance.HasValue)
+                summary.AppendFormat(culture, ", баланс {0:0.00}", Balance.Value);
+            if (ControllerClock.HasValue)
+                summary.AppendFormat(culture, ", часы контроллера {0:yyyy-MM-dd HH:mm:ss}", ControllerClock.Value);
+
+            return summary.ToString();
+        }
     }
 }
